The window test only covers one way through the register options prompt: it always switches on the multiclient option and checks that the register command carries the flag. Nothing shows that the flag is absent when a user leaves the options as they are, so a program that passed the flag regardless would still pass. Add a second window install that confirms the register options without toggling, and check that its register command has no multiclient flag. The usual config, version file and client start must still be checked. Both runs should share their setup rather than duplicating it.

The single test does everything in one long method. It creates a HOME, asks the server whether the account has earlier workplaces, and starts installer.dll with HOME, TMPDIR and a PATH that puts the stubs first. It then polls xdotool for a visible window with the installer title, types the ID and password, and presses Return twice to get past the administrator warning. At the register options prompt it sends Tab, space, Tab, Return, answers the reuse prompt if one is expected, and finally checks the exit code, the register command, the config, version.lc and started.txt.

The check on the register command is `Assert.Matches("con2lab.dll.* -a register -k \"demo2\" .*-multiclient", ...)`. It proves the flag appears after the option is toggled. It does not prove that the toggle causes the flag. If the installer passed -multiclient on every register call, or if the option were already on and the space turned it off while some other path still added the flag, this test would stay green. The missing case is the one most users hit: they confirm the register options without touching them.

The comment at the prompt says Tab, space, Tab, Return moves to an option, toggles it and confirms. Without the space, the same keys with the toggle left out are Tab, Tab, Return. They move past the option and confirm with the option unchanged. So the second run needs only one different keystroke sequence at one point. Everything before and after stays the same: starting the child, finding the window, typing demo2 and secret2, the double Return, the reuse prompt, waiting for exit, and the file checks.

The code suggests two ways to add the case. I could copy the method and change two lines. Or I could turn the body into one private method that takes a `multiclient` parameter and call it from two facts. Copying would double about a hundred lines of timing-sensitive keyboard driving, and any future fix to a pause would have to be made twice. A parameter touches only the two places that differ, the keystrokes at the options prompt and the assertion on the register line. So I keep the existing fact under its present name, add a fact for the other path, and put the shared work in a private method `InstallThroughWindow(bool multiclient)`.

I also move the three stable phases into helpers, because the shared method would otherwise still be one long block. `StartInstaller(home)` builds the ProcessStartInfo exactly as today. It starts the process, attaches both data handlers under the output lock, starts the asynchronous reads and returns the process, so the test keeps `using var process = ...`. The handlers are still attached after Process.Start and before BeginOutputReadLine, as now. `FindWindow(process)` holds the 300 × 100 ms loop, keeps the first id from the search, asserts a window was found with the same "no window" message, and returns the id. `EnterCredentials(window, kennung, password)` holds the 500 ms pause, the synced focus, the Tab/type/Tab/type sequence, and the two Returns separated by the 1000 ms pause. None of the numbers, key names or messages change. They only move.

`StartInstaller` and `FindWindow` must be instance methods because they use the `output` field. `EnterCredentials` can stay static like `Xdotool`. Each test still gets its own buffer, because xUnit creates a new instance of the test class for every test. The new fact's output therefore never mixes with the first one's, and `Logged` and `WaitForLog` need no change.

Running order matters here. Both facts type into whichever window has the focus, so two installer windows open at once would steal keystrokes from each other. Both facts sit in the same class, and the class carries `[Collection(nameof(InstallationCollection))]`. xUnit does not run tests of one collection in parallel, so the two installs run one after the other without extra work. The `finally` block still kills a leftover process and waits for it before deleting HOME, so a failed first run does not leave a window that the second run could type into.

At the options prompt the branch becomes `if (multiclient)` sending Tab, space, Tab, Return, else sending Tab, Tab, Return. The 500 ms pause before it and the WaitForLog on "Downloading installer" before that stay shared. The comment there now also says what the sequence without the space does. The reuse prompt handling after it depends only on the account, not on the option, so it stays as it is for both runs.

The assertion splits in three. For both runs, `Assert.Matches("con2lab.dll.* -a register -k \"demo2\"", ...)` must hold, so the register command with the typed ID still has to appear. With multiclient the existing pattern ending in `.*-multiclient` is kept unchanged, so no check is loosened. Without it, `Assert.DoesNotMatch("-a register .*-multiclient", ...)` must hold. In .NET regular expressions `.` does not match a newline by default, so this pattern only looks within a single line. It fails only if a register line itself carries the flag. An unrelated line that happens to mention multiclient elsewhere in the buffer does not count.

As an example, take a buffer whose register line ends in `-a register -k "demo2" -multiclient`. Today's single test passes. Under the new code the multiclient run passes as well. The run without the option fails on the DoesNotMatch, which is exactly the regression this is meant to catch. Now take a register line that ends right after `-k "demo2"`. The present test would fail on it, and the multiclient fact still does. The new fact passes on it, because the common pattern matches and no register line contains the flag.

I do not add a trailing space after `\"demo2\"` to the common pattern. Without the flag, the command may well end right after the ID, and a required space could then fail for no real reason. The multiclient pattern keeps its space before `.*-multiclient` as it stands today.

The config checks for Kennung, UmsUrl and Colorscheme, the version.lc check and the wait for gui/started.txt apply to both runs unchanged. The option is about how the client registers, not about what the installer writes to the config, and the test should keep proving that a plain install writes the same config. If the program ever wrote the option into the config, these shared checks would be the place to learn about it.

The comments have to follow the code. The header comment says the test answers the prompts once and that "the test" checks the results. It now says the install runs once with the option on and once with the options left alone, and that each test checks. The class summary gains a sentence saying the runs differ only at the register options prompt. Each helper gets a short summary that carries over the comment it replaces, so the explanations of the 300-try loop, the focus pause and the administrator warning stay next to the code they explain.

The test should pin down three things. The flag appears when the option is toggled. No register line carries it when the option is left alone. Everything else about a successful window install holds either way: exit code 0, the window closing within 60 s, the config contents, version.lc and the started client.

@@ -1,8 +1,10 @@
 /*
  * Starts the installer as a child process with its own HOME on the current display, finds its
- * window with xdotool, types an ID and a password, and answers the prompts by keystrokes.
- * Afterwards the test checks the exit code, the register command in the output, the written config
- * and the started client. The child's stdout and stderr lines go into one buffer under its lock.
+ * window with xdotool, types an ID and a password, and answers the prompts by keystrokes, once
+ * with the multiclient option switched on and once with the register options left as they are.
+ * Afterwards each test checks the exit code, the register command in the output, the written
+ * config and the started client. The child's stdout and stderr lines go into one buffer under its
+ * lock.
  * WaitForLog polls that buffer to learn when a step has been reached, because keystrokes go to
  * whichever prompt is showing at that moment.
  */
@@ -15,7 +17,8 @@
 /// <summary>
 /// The program's window as its users see it: started as a child process on the test run's display
 /// and driven by keyboard through xdotool. A successful install closes the window, which ends the
-/// process.
+/// process. Both tests run the same install and differ only in the answer at the register options
+/// prompt.
 /// </summary>
 [Collection(nameof(InstallationCollection))]
 public class ChildWindowTests
@@ -63,12 +66,12 @@
         return !answer.Contains("\"disabledApids\":[]");
     }
 
-    [Fact]
-    public void WindowInstallWithMulticlientWritesTheConfigStartsTheClientAndCloses()
-    {
-        string home = InstallerProcess.NewHome();
-        // Decides below whether the reuse prompt has to be answered.
-        bool reusePrompt = HasEarlierWorkplaces("demo2", "secret2");
+    /// <summary>
+    /// Starts installer.dll with the given HOME and the stubs first on PATH, and collects both
+    /// output streams into the shared buffer.
+    /// </summary>
+    private Process StartInstaller(string home)
+    {
         var startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         startInfo.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "installer.dll"));
         startInfo.Environment["HOME"] = home;
@@ -76,47 +79,92 @@
         // show.
         startInfo.Environment["TMPDIR"] = home;
         startInfo.Environment["PATH"] = Path.Combine(InstallerProcess.RepoRoot, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
-        using var process = Process.Start(startInfo)!;
+        var process = Process.Start(startInfo)!;
         process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
         process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
         // Reading both streams asynchronously keeps the child from blocking on a full pipe while
         // the test drives the window.
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
+        return process;
+    }
+
+    /// <summary>
+    /// Tries up to 300 times at 100 ms intervals, about 30 s, to find a visible window of the
+    /// process with the installer title, and stops early if the process exits.
+    /// </summary>
+    private string FindWindow(Process process)
+    {
+        string window = "";
+        for (int i = 0; i < 300 && window == "" && !process.HasExited; i++)
+        {
+            Thread.Sleep(100);
+            // Only the first id is used when the search lists several windows.
+            window = Xdotool("search", "--onlyvisible", "--pid", process.Id.ToString(), "--name", "Talrolia Installer").Split('\n')[0];
+        }
+        Assert.True(window != "", "no window\n" + output);
+        return window;
+    }
+
+    /// <summary>
+    /// Focuses the window, types the ID and the password and confirms the install, which as
+    /// administrator takes a second Return after the warning.
+    /// </summary>
+    private static void EnterCredentials(string window, string kennung, string password)
+    {
+        // A short pause before the focus; --sync waits until the window actually has the focus.
+        Thread.Sleep(500);
+        Xdotool("windowfocus", "--sync", window);
+        // The dialog focuses its first control, the multi-user check box; Return in a box clicks
+        // Install, and as administrator the first click only warns.
+        Xdotool("key", "Tab");
+        Xdotool("type", kennung);
+        Xdotool("key", "Tab");
+        Xdotool("type", password);
+        Xdotool("key", "Return");
+        // The pause lets the administrator warning show before the second Return confirms the
+        // install.
+        Thread.Sleep(1000);
+        Xdotool("key", "Return");
+    }
+
+    [Fact]
+    public void WindowInstallWithMulticlientWritesTheConfigStartsTheClientAndCloses()
+    {
+        InstallThroughWindow(multiclient: true);
+    }
+
+    [Fact]
+    public void WindowInstallWithoutMulticlientRegistersWithoutTheFlagAndCloses()
+    {
+        InstallThroughWindow(multiclient: false);
+    }
+
+    /// <summary>
+    /// Runs one install through the window; multiclient decides whether the option is toggled at
+    /// the register options prompt, and the register command is checked for the flag either way.
+    /// </summary>
+    private void InstallThroughWindow(bool multiclient)
+    {
+        string home = InstallerProcess.NewHome();
+        // Decides below whether the reuse prompt has to be answered.
+        bool reusePrompt = HasEarlierWorkplaces("demo2", "secret2");
+        using var process = StartInstaller(home);
         try
         {
-            string window = "";
-            // Tries up to 300 times at 100 ms intervals, about 30 s, to find a visible window of
-            // this process with the installer title, and stops early if the process exits.
-            for (int i = 0; i < 300 && window == "" && !process.HasExited; i++)
-            {
-                Thread.Sleep(100);
-                // Only the first id is used when the search lists several windows.
-                window = Xdotool("search", "--onlyvisible", "--pid", process.Id.ToString(), "--name", "Talrolia Installer").Split('\n')[0];
-            }
-            Assert.True(window != "", "no window\n" + output);
-            // A short pause before the focus; --sync waits until the window actually has the
-            // focus.
-            Thread.Sleep(500);
-            Xdotool("windowfocus", "--sync", window);
-            // The dialog focuses its first control, the multi-user check box; Return in a box
-            // clicks Install, and as administrator the first click only warns.
-            Xdotool("key", "Tab");
-            Xdotool("type", "demo2");
-            Xdotool("key", "Tab");
-            Xdotool("type", "secret2");
-            Xdotool("key", "Return");
-            // The pause lets the administrator warning show before the second Return confirms the
-            // install.
-            Thread.Sleep(1000);
-            Xdotool("key", "Return");
+            string window = FindWindow(process);
+            EnterCredentials(window, "demo2", "secret2");
 
             // The register options prompt shows before the download starts.
             Assert.True(WaitForLog("Downloading installer", 60), output.ToString());
             // Tab, space, Tab, Return moves to an option, toggles it and confirms; this option
-            // yields the -multiclient flag in the register command asserted below.
+            // yields the -multiclient flag in the register command asserted below. Without the
+            // space the option stays as it is and Tab, Tab, Return only confirms.
             Thread.Sleep(500);
-            Xdotool("key", "Tab", "space", "Tab", "Return");
+            if (multiclient)
+                Xdotool("key", "Tab", "space", "Tab", "Return");
+            else
+                Xdotool("key", "Tab", "Tab", "Return");
             // Where demo2 registered workplaces before, the reuse prompt follows at once; Tab
             // selects the first one, Tab again its Yes button.
             if (reusePrompt)
@@ -127,9 +175,14 @@
 
             Assert.True(process.WaitForExit(60_000), "the window did not close\n" + output);
             Assert.True(process.ExitCode == 0, output.ToString());
-            // The register command in the output must carry the typed ID and the multiclient flag
-            // chosen above.
-            Assert.Matches("con2lab.dll.* -a register -k \"demo2\" .*-multiclient", output.ToString());
+            // The register command in the output must carry the typed ID, and the multiclient flag
+            // exactly when it was chosen above; . stops at a line end, so only the register line
+            // counts.
+            Assert.Matches("con2lab.dll.* -a register -k \"demo2\"", output.ToString());
+            if (multiclient)
+                Assert.Matches("con2lab.dll.* -a register -k \"demo2\" .*-multiclient", output.ToString());
+            else
+                Assert.DoesNotMatch("-a register .*-multiclient", output.ToString());
             string main = Path.Combine(home, ".PRITEZO/Talrolia");
             string config = File.ReadAllText(Path.Combine(main, "config/con2lab.enc.json"));
             Assert.Contains("\"Kennung\": \"demo2\"", config);
